The upload size checks tell a caller that a file is too big, but never how big it could have been. The real limit depends on the optional size cap, the multipart threshold and whether the repository allows large files, so a caller who wants to show it has to copy those rules.

Let callers ask for the largest accepted size in bytes, for a cabinet or for a repository id, with the same optional cap. The answer must always agree with the existing checks, whose results stay as they are, and should not request membership data when the repository cannot affect it.

The size check has two ways to say TooBig. The first compares the file size with maxSize, or with 50 GiB when none is given. The second is the fallback at the end, which refuses anything from 2 GiB upwards once multipart has been ruled out. The caller gets the same enum value for both, so it cannot tell which limit applied, let alone what the number was. Both numbers exist only as literals inside the private method.

That makes a useful message hard to write. Someone refused at 3 GiB in one repository may be able to send 40 GiB to another, and the difference lies in the AllowLargeFiles option. A caller could reconstruct the limit only by repeating the cap, the threshold comparison, the repository lookup and the 2 GiB rule, and that copy would drift as soon as one of them moves. The knowledge belongs next to the check itself.

I add two public queries, GetMaxUploadSizeByCabinet and GetMaxUploadSizeByRepositoryId, matching the two existing ways of finding a repository. Each returns a long in bytes and takes the same optional maxSize. I considered returning the limit together with the validation result, but that would change the return type of the existing checks and break whoever consumes the enum. A separate question also suits a caller that wants to show the limit before any file has been picked.

The computation starts from the cap, which is maxSize or 50 GiB. If the cap reaches both the 2 GiB V1 limit and the configured multipart threshold, and the repository has AllowLargeFiles, the answer is the cap. In every other case the answer is the smaller of the cap and one byte below 2 GiB. The one byte matters: the cap is compared with a strict greater-than, so a file exactly at the cap passes, while the V1 limit is compared with greater-or-equal, so exactly 2 GiB is refused. Returning 2,147,483,648 would promise a size that the check rejects.

Take a repository without the flag, no maxSize, and a 3 GiB file, which is 3,221,225,472 bytes. Today the check answers TooBig and nothing more, and it will keep answering that. The new query gives 2,147,483,647 for that repository, which the check accepts as V1Upload if the lookup again finds no flag. With the flag set and a threshold of, say, 100 MiB, the query gives 53,687,091,200; a file of that size is MultipartUpload and one byte more is TooBig.

The order of the conditions keeps the membership request away when it cannot matter. With maxSize at 10 MiB the cap is 10,485,760 bytes, far below 2 GiB, so the answer is that number with or without the flag and the delegate is never invoked. The same holds when the cap is below the multipart threshold, because no file within the cap could then take the multipart route. This is the same restraint the check already shows by calling its delegate only from the threshold upwards. With the default cap and an ordinary threshold the lookup does run, since the flag then decides the answer.

One corner deserves care. If the threshold is configured above 2 GiB, for example at 5 GiB, a large-file repository accepts sizes below 2 GiB and sizes from 5 GiB to the cap, but refuses those in between. The query still answers 50 GiB, which truly is the largest accepted size, yet not every smaller size passes. I do not want to alter the check to close that gap, because its results have to stay put, so the comment on the new methods says that the check still decides on each file.

For the queries to follow the check they have to share its inputs. The two lookups currently sit in lambdas inside the public checks, so I move them unchanged into private finder methods that both the checks and the queries wrap in a delegate. They are still evaluated only when the delegate is invoked. A cabinet without a matching repository still yields null, and the query treats null as lacking the flag, just as the check does. The 50 GiB and 2 GiB literals become named constants used on both sides, with the same values and comparisons.

Existing signatures are untouched, so present callers of the checks get the same results. Code that holds this helper through an interface will probably need the two queries declared there before it can use them; that is a separate step, and other implementations of such an interface would have to be checked first.

Tests should tie the two halves together instead of repeating the arithmetic. For a repository with the flag, one without it and one that is not found, the size returned by the query should be accepted by the matching check and one byte more should be TooBig. Further cases should cover a cap exactly at the threshold, a cap of exactly 2 GiB without the flag, a threshold above the cap, and a small maxSize for which the membership call must not happen.

@@ -24,6 +24,10 @@
         /// 30 * 60 = 1800, the lifetime handed to the result cache for the membership call.
         /// </summary>
         private const int MembershipLifeTime = 30 * 60;
+        // 50 GiB, the cap for any upload when the caller passes no maxSize.
+        private const long DefaultMaxUploadSize = 50L * 1024L * 1024L * 1024L;
+        // 2 GiB, the first size that a V1 upload no longer takes.
+        private const long V1UploadSizeLimit = 2L * 1024L * 1024L * 1024L;
         private readonly IRestApiFacade restApiFacade;
         private readonly IDocumentUploaderConfiguration documentUploaderConfiguration;
         private readonly IMethodResultCache restApiMethodResultCache;
@@ -38,31 +42,31 @@
 
         public UploadSizeValidationResult CheckUploadAllowedByCabinet(string cabinetId, long fileSize, long? maxSize = null)
         {
-            var getRepoFunc = new System.Func<ZentaNor.Rest.Contracts.Models.V2.RepositoryInformation>(() =>
-            {
-                // Takes the first repository with a cabinet whose Guid equals cabinetId. With no
-                // match the repository is null.
-                return GetMembership().ContinueWith((MembershipModel membership) => membership.Repositories.
-                   FirstOrDefault((RepositoryInformation repo) => repo.Cabinets.Any((CabinetInformation cabinet) => cabinet.Guid.Equals(cabinetId)))).Result;
-            });
-            return CheckUploadAllowed(getRepoFunc, fileSize, maxSize);
+            return CheckUploadAllowed(() => FindRepositoryByCabinet(cabinetId), fileSize, maxSize);
         }
 
         public UploadSizeValidationResult CheckUploadAllowedRepositoryId(string repositoryId, long fileSize, long? maxSize = null)
         {
-            var getRepoFunc = new System.Func<ZentaNor.Rest.Contracts.Models.V2.RepositoryInformation>(() =>
-            {
-                return GetMembership().ContinueWith((MembershipModel membership) => membership.Repositories.
-                   FirstOrDefault((RepositoryInformation repo) => repo.Guid.Equals(repositoryId))).Result;
-            });
-            return CheckUploadAllowed(getRepoFunc, fileSize, maxSize);
+            return CheckUploadAllowed(() => FindRepositoryById(repositoryId), fileSize, maxSize);
+        }
+
+        // The GetMaxUploadSize methods return the largest size in bytes that the matching check accepts.
+        // With a multipart threshold above 2 GiB some smaller sizes are refused, so the check still decides.
+        public long GetMaxUploadSizeByCabinet(string cabinetId, long? maxSize = null)
+        {
+            return GetMaxUploadSize(() => FindRepositoryByCabinet(cabinetId), maxSize);
+        }
+
+        public long GetMaxUploadSizeByRepositoryId(string repositoryId, long? maxSize = null)
+        {
+            return GetMaxUploadSize(() => FindRepositoryById(repositoryId), maxSize);
         }
 
         private UploadSizeValidationResult CheckUploadAllowed(System.Func<ZentaNor.Rest.Contracts.Models.V2.RepositoryInformation> getRepositoryFunc, long fileSize, long? maxSize)
         {
             // The hard limit comes first. With no maxSize the cap is 50 GiB (53,687,091,200
             // bytes), and anything above it is TooBig whatever the repository allows.
-            if (fileSize > (maxSize ?? 50L * 1024L * 1024L * 1024L))
+            if (fileSize > (maxSize ?? DefaultMaxUploadSize))
             {
                 return UploadSizeValidationResult.TooBig;
             }
@@ -80,9 +84,38 @@
             // Without multipart, the limit is 2 GiB (2,147,483,648 bytes). A 3 GiB file is TooBig
             // in a repository lacking AllowLargeFiles, but MultipartUpload when the flag is set
             // and the threshold is at most 3 GiB.
-            return fileSize >= 2L * 1024L * 1024L * 1024L
+            return fileSize >= V1UploadSizeLimit
                 ? UploadSizeValidationResult.TooBig
                 : UploadSizeValidationResult.V1Upload;
+        }
+
+        private long GetMaxUploadSize(System.Func<RepositoryInformation> getRepositoryFunc, long? maxSize)
+        {
+            var hardLimit = maxSize ?? DefaultMaxUploadSize;
+            // The repository matters only when the cap reaches the V1 limit and the multipart threshold.
+            if (hardLimit >= V1UploadSizeLimit
+                && hardLimit >= documentUploaderConfiguration.MultipartUploadMinDocSize
+                && getRepositoryFunc.Invoke()?.Options.HasFlag(RepositoryOptions.AllowLargeFiles) == true)
+            {
+                return hardLimit;
+            }
+
+            // The V1 limit itself is refused, so the largest accepted size is one byte below it.
+            return System.Math.Min(hardLimit, V1UploadSizeLimit - 1);
+        }
+
+        private RepositoryInformation FindRepositoryByCabinet(string cabinetId)
+        {
+            // Takes the first repository with a cabinet whose Guid equals cabinetId. With no
+            // match the repository is null.
+            return GetMembership().ContinueWith((MembershipModel membership) => membership.Repositories.
+               FirstOrDefault((RepositoryInformation repo) => repo.Cabinets.Any((CabinetInformation cabinet) => cabinet.Guid.Equals(cabinetId)))).Result;
+        }
+
+        private RepositoryInformation FindRepositoryById(string repositoryId)
+        {
+            return GetMembership().ContinueWith((MembershipModel membership) => membership.Repositories.
+               FirstOrDefault((RepositoryInformation repo) => repo.Guid.Equals(repositoryId))).Result;
         }
 
         private OperationResult<MembershipModel> GetMembership()
